The buffer tests mostly check the middle of each range and say little about the edges. Nothing checks a copy into a longer destination or an empty wide-char range. The null-source fault never checks errno on its own. Nothing covers the 7/8 char switch between short and long wide strings, the 16-char inline finder set, or separators at the start or end of the text or in empty text. Searches for values before the first sorted element are missing, and so is a finder stepping through a whole string. These edges are where layout and bounds bugs appear, so each should be tested.

The tests exercise each native helper with one or two representative inputs. That keeps them readable, but most of these helpers are defined by their boundaries. A copy routine is about lengths, a short string about its capacity, a finder about where a run starts and stops, and an equality check about empty ranges. Those are the cases that show a wrong off-by-one or a wrong layout assumption, and most of them have no check today. I want to fill them in across the file without loosening anything that is already asserted.

The checked copy test runs every case against both SafeMemoryCopy and SafeMemoryCopyChecked through the copy lambda. It covers an exact-size copy, the null/zero success case, both null-pointer faults and the short destination. Two things are missing. First, a destination larger than the source is never tried. The contract only fails when the destination is shorter, so a copy of two bytes into a three-byte destination should return 0, write the two bytes and leave the third alone. I put this case right after the first successful copy, while dest still holds 1, 2, 3. With a source of 7, 8 the result must be 7, 8, 3. I do not put it after the ERANGE case, because I have no contract for what a failed copy leaves in the destination.

Second, the errno checks are weaker than they look. After the null-destination call the test reads errno as 22, and the null-source call then returns 22 with no errno check at all. If errno were checked there, it would already hold 22 from the call before it and would prove nothing. So I clear errno through the same _errno pointer before each faulting call. Then every errno assertion pins the call it follows, and the null source gets its own errno check. The ERANGE check already differed from the previous value, but clearing there too keeps the pattern uniform.

CopyWideRange is tested once, copying "abc" to the start of dest. An empty range must return dest itself and write nothing. A two-char range written at dest + 1 must return dest + 3 and turn "abc" into "aab". That second case shows the return value is relative to where the copy landed, not to the start of the buffer.

In the variant buffer test, the overflow guard is checked only at max + 1. The comment says the throw happens before any byte-size multiply could wrap. The stronger evidence is a count whose byte size clearly cannot be formed, so I also ask for three times GetVariantVectorMaxSize. That multiply stays within the count type whatever its width, since the maximum is already a byte limit divided by the element size. I also assert that the two-element allocation is not null before the test writes VARIANTs into it. Without that, a null small pointer fails with an ArgumentNullException inside Marshal instead of a clear assertion. At the end, the second destroy only checks vector[0]. I tighten it to all three pointers, as the first destroy does. I also destroy the already-null vector again, which must be a harmless no-op that leaves it null. A helper that frees without checking for a null begin would fail that case.

For wide strings, the comment says Tidy leaves the struct empty with capacity 7, but nothing asserts it. I add _Mysize 0 and _Myres 7 right after TidyWideString, so the comment becomes a checked fact. The Set and Read helpers switch layout on seven chars: Set keeps capacity 7 and copies inline up to seven chars, and Read follows the pointer only when _Myres is above 7. The existing test uses "VOR" (3) and a 25-char name, so it never gets near the switch.

So I add a separate fact for "ILS/DME" (7 chars) and "ILS/DME1" (8 chars). The seven-char copy must keep capacity 7 and read back inline. The eight-char one must have a capacity of at least 8 and read back through the pointer. I assert "at least" rather than an exact number because the copy may round capacity up. Then Tidy, assign the short one, and check that capacity stays 7. Assign the long one and check that the size is 8 and the text reads back. Destroy it through DestroyStdBlock, as the existing test does, and check that the size returns to 0.

The wide-char test sorts "zma" into "amz" and probes 'm', 'n' and '~'. '~' sorts after everything, so the probe past the end is covered. The probe before the start is not, so I add '0'. The probes for the first element 'a' and the last 'z' are missing too. Those three are the classic binary-search edges. Sorting is tested only on distinct chars, so I also sort "bab", which must give "abb" with both equal chars kept. For RangesEqual, I add two empty ranges, which must compare equal. I also add a first range of two chars against a second range of one. The existing case covers only a longer second range, and the length check must work in both directions.

The stored finder theory has four rows. The doc comment explains them, and it has to grow with the new rows. I add a separator run at the start of the text. ",,a" gives (0, 2) with compress and (0, 1) without, so the mode is tested at index 0 as well as in the middle. I add a run that ends the text: "ab, " with compress gives (2, 4), with the run's end equal to the text end. I add empty text. Fixing an empty C# string gives a valid pointer to its terminator, so begin and end are equal, and the result must be the empty match (0, 0). Finally, a set of exactly 16 chars, " !#$%&()*+,-./01", is the largest that Finder stores inline. Against "ab 12c" the run is the space and the '1', giving (2, 4), because '2' is not in this set. The existing 18-char row gives (2, 5) on the same text, so the two rows together show the inline and pointer forms read different sets correctly.

Each theory row calls the finder once from the start of the text. A split iterator, however, calls it over and over, starting each time where the last run ended. I add a fact that walks "a, b,c" with compress on. From 0 it must give (1, 3). From 3 it gives (4, 5). From 5 there is no separator left, so it gives the empty match (6, 6) at the end, as the doc comment describes for "abc". Then the finder is destroyed and the holder must read 0, as in the theory. This shows that reusing one finder across calls carries no state between them.

For split iterators, IteratorNotEqual is only ever asserted true. After a.m_Next = b.m_Next makes them equal, I also assert that NotEqual is false. I set both iterators to eof with different positions and check that Equal holds and NotEqual is false. Then I flip which side is at eof, to show the mismatch is detected from either side. The destroy at the end needs only a.m_Finder, so the positions I set earlier do not affect it.

Everything added uses what the file already calls, in the same way: the Module1 entry points, the std and boost struct casts, stackalloc, fixed and the Finder, Set and Read helpers. No existing assertion is removed or relaxed. The one changed assertion, the full null check after the second variant destroy, is stricter than before.

@@ -18,13 +18,25 @@
         var dest = stackalloc byte[3];
         Assert.Equal(0, copy((IntPtr)dest, 3, (IntPtr)source, 3));
         Assert.Equal(3, dest[2]);
+        // A destination longer than the source takes only the source bytes; the rest stays.
+        var two = stackalloc byte[] { 7, 8 };
+        Assert.Equal(0, copy((IntPtr)dest, 3, (IntPtr)two, 2));
+        Assert.Equal(7, dest[0]);
+        Assert.Equal(8, dest[1]);
+        Assert.Equal(3, dest[2]);
         // Zero lengths with null pointers succeed and copy nothing.
         Assert.Equal(0, copy(IntPtr.Zero, 0, IntPtr.Zero, 0));
-        // A null destination with a nonzero size gives 22 (EINVAL) and also sets errno.
+        // A null destination with a nonzero size gives 22 (EINVAL) and also sets errno. errno is
+        // cleared before each fault so every check sees the call just made.
+        *Module1._errno() = 0;
         Assert.Equal(22, copy(IntPtr.Zero, 3, (IntPtr)source, 3));
         Assert.Equal(22, *Module1._errno());
+        // A null source is the same fault and sets errno the same way.
+        *Module1._errno() = 0;
         Assert.Equal(22, copy((IntPtr)dest, 3, IntPtr.Zero, 3));
+        Assert.Equal(22, *Module1._errno());
         // A destination shorter than the source gives 34 (ERANGE) and sets errno.
+        *Module1._errno() = 0;
         Assert.Equal(34, copy((IntPtr)dest, 2, (IntPtr)source, 3));
         Assert.Equal(34, *Module1._errno());
     }
@@ -37,6 +49,12 @@
         // The return is one past the last char written, here dest + 3.
         Assert.True(Module1.CopyWideRange(source, source + 3, dest) == dest + 3);
         Assert.Equal("abc", new string(dest, 0, 3));
+        // An empty range writes nothing and returns dest itself.
+        Assert.True(Module1.CopyWideRange(source, source, dest) == dest);
+        Assert.Equal("abc", new string(dest, 0, 3));
+        // A partial range written into the middle returns one past its own last char.
+        Assert.True(Module1.CopyWideRange(source, source + 2, dest + 1) == dest + 3);
+        Assert.Equal("aab", new string(dest, 0, 3));
     }
 
     [Fact]
@@ -46,11 +64,14 @@
         Assert.True(Module1.AllocateVariantBuffer(null, 0) == null);
         var small = (byte*)Module1.AllocateVariantBuffer(null, 2);
         var big = Module1.AllocateVariantBuffer(null, 200);
+        Assert.True(small != null);
         // Large blocks are 32-byte aligned. The 2-element block is not checked for alignment.
         Assert.Equal(0L, (long)big % 32);
         // A count above the maximum throws OutOfMemoryException before any byte-size multiply
         // could wrap.
         Assert.Throws<OutOfMemoryException>(() => (IntPtr)Module1.AllocateVariantBuffer(null, Module1.GetVariantVectorMaxSize(null) + 1));
+        // Three times the maximum, whose byte size cannot be formed at all, throws the same way.
+        Assert.Throws<OutOfMemoryException>(() => (IntPtr)Module1.AllocateVariantBuffer(null, Module1.GetVariantVectorMaxSize(null) * 3));
         Marshal.GetNativeVariantForObject("owned", (IntPtr)small);
         Marshal.GetNativeVariantForObject(1.5, (IntPtr)(small + 24));
         // The vector is begin, last and end. Two 24-byte VARIANTs make last and end both small +
@@ -63,7 +84,10 @@
         vector[0] = vector[1] = big;
         vector[2] = (byte*)big + 200 * 24;
         Module1.DestroyVariantVector((std.VariantVector*)vector);
-        Assert.True(vector[0] == null);
+        Assert.True(vector[0] == null && vector[1] == null && vector[2] == null);
+        // Destroying a vector that is already null frees nothing and leaves it null.
+        Module1.DestroyVariantVector((std.VariantVector*)vector);
+        Assert.True(vector[0] == null && vector[1] == null && vector[2] == null);
     }
 
     [Fact]
@@ -121,6 +145,8 @@
         // Tidy puts the zeroed struct into the empty short state (capacity 7) before it is
         // assigned to.
         Module1.TidyWideString(&copy);
+        Assert.Equal(0uL, copy._Mysize);
+        Assert.Equal(7uL, copy._Myres);
         Module1.AssignWideStringObject(&copy, texts + 1);
         Assert.Equal("instrument landing system", Read(&copy));
         Module1.AssignWideStringObject(&copy, texts);
@@ -140,6 +166,31 @@
     }
 
     [Fact]
+    public void WideStringsKeepSevenCharsShortAndMoveEightToTheHeap()
+    {
+        var texts = stackalloc std.WideString[2];
+        // Seven chars is the longest text that stays in the short form; eight needs the heap.
+        Set(texts, "ILS/DME");
+        Set(texts + 1, "ILS/DME1");
+        Assert.Equal(7uL, texts->_Myres);
+        Assert.True(texts[1]._Myres >= 8);
+        Assert.Equal("ILS/DME", Read(texts));
+        Assert.Equal("ILS/DME1", Read(texts + 1));
+
+        var copy = new std.WideString();
+        Module1.TidyWideString(&copy);
+        Module1.AssignWideStringObject(&copy, texts);
+        Assert.Equal(7uL, copy._Myres);
+        Assert.Equal("ILS/DME", Read(&copy));
+        Module1.AssignWideStringObject(&copy, texts + 1);
+        Assert.Equal(8uL, copy._Mysize);
+        Assert.Equal("ILS/DME1", Read(&copy));
+        var block = &copy;
+        Module1.DestroyStdBlock((std.WideStringHolder*)&block);
+        Assert.Equal(0uL, copy._Mysize);
+    }
+
+    [Fact]
     public void WideCharsSortSearchAndCompare()
     {
         var chars = stackalloc char[] { 'z', 'm', 'a' };
@@ -153,6 +204,18 @@
         // all three chars, which checks a search that runs off the end.
         c = '~';
         Assert.False(Module1.ContainsWideChar(chars, chars + 3, &c, default));
+        // '0' sorts before all three chars, and the first and last chars are both found.
+        c = '0';
+        Assert.False(Module1.ContainsWideChar(chars, chars + 3, &c, default));
+        c = 'a';
+        Assert.True(Module1.ContainsWideChar(chars, chars + 3, &c, default));
+        c = 'z';
+        Assert.True(Module1.ContainsWideChar(chars, chars + 3, &c, default));
+
+        // Equal chars are both kept by the sort.
+        var repeated = stackalloc char[] { 'b', 'a', 'b' };
+        Module1.SortThreeWideChars(repeated, repeated + 1, repeated + 2, default);
+        Assert.Equal("abb", new string(repeated, 0, 3));
 
         var other = stackalloc char[] { 'a', 'm', 'x' };
         std.CharRangeIterator At(char* p) => new std.CharRangeIterator { _Ptr = p };
@@ -161,6 +224,10 @@
         Assert.True(Module1.RangesEqual(At(chars), At(chars + 2), At(other), At(other + 2)));
         Assert.False(Module1.RangesEqual(At(chars), At(chars + 3), At(other), At(other + 3)));
         Assert.False(Module1.RangesEqual(At(chars), At(chars + 2), At(other), At(other + 3)));
+        // Two empty ranges are equal, and a longer first range is unequal just like a longer
+        // second one.
+        Assert.True(Module1.RangesEqual(At(chars), At(chars), At(other + 1), At(other + 1)));
+        Assert.False(Module1.RangesEqual(At(chars), At(chars + 2), At(other), At(other + 1)));
     }
 
     // A stored token finder: the sorted set in place (or a pointer to it past 16 chars), size, compress mode.
@@ -187,13 +254,20 @@
     }
 
     /// <summary>
-    /// With compress on, ", ," is one run from 1 to 4; without it the run stops at 2. With no
-    /// separator the match is empty at the end (3, 3). The 18-char set takes the pointer form.
+    /// With compress on, ", ," is one run from 1 to 4; without it the run stops at 2. The same
+    /// holds for a run at the start (",,a") and a run may end the text ("ab, "). With no
+    /// separator, or no text, the match is empty at the end (3, 3) or (0, 0). The 16-char set is
+    /// the largest kept inline; the 18-char set takes the pointer form and also matches '2'.
     /// </summary>
     [Theory]
     [InlineData(" ,", true, "a, ,b", 1, 4)]
     [InlineData(" ,", false, "a, ,b", 1, 2)]
+    [InlineData(" ,", true, ",,a", 0, 2)]
+    [InlineData(" ,", false, ",,a", 0, 1)]
+    [InlineData(" ,", true, "ab, ", 2, 4)]
     [InlineData(" ,", true, "abc", 3, 3)]
+    [InlineData(" ,", true, "", 0, 0)]
+    [InlineData(" !#$%&()*+,-./01", true, "ab 12c", 2, 4)]
     [InlineData(" !#$%&()*+,-./0123", true, "ab 12c", 2, 5)]
     public void StoredFinderFindsTheNextSeparatorRun(string set, bool compress, string text, int begin, int end)
     {
@@ -207,6 +281,31 @@
         }
 
         // Destroy frees the finder and zeroes the holder.
+        Module1.DestroyBoostDetail((boost.algorithm.detail.FinderHolder*)&finder);
+        Assert.Equal(0L, finder);
+    }
+
+    [Fact]
+    public void StoredFinderWalksEverySeparatorRunInTurn()
+    {
+        var finder = Finder(" ,", true);
+        var text = "a, b,c";
+        // Each search starts where the previous run ended, as a split iterator does, until the
+        // empty match at the end.
+        var expected = new[] { (1, 3), (4, 5), (6, 6) };
+        fixed (char* chars = text)
+        {
+            var from = chars;
+            foreach (var (begin, end) in expected)
+            {
+                var result = new AdapterHandle();
+                Module1.InvokeFunctionBuffer(&result, (boost.detail.function.function_buffer*)&finder, new std.CharRangeIterator { _Ptr = from }, new std.CharRangeIterator { _Ptr = chars + text.Length });
+                Assert.Equal(begin, (int)(result.m_Begin._Ptr - chars));
+                Assert.Equal(end, (int)(result.m_End._Ptr - chars));
+                from = result.m_End._Ptr;
+            }
+        }
+
         Module1.DestroyBoostDetail((boost.algorithm.detail.FinderHolder*)&finder);
         Assert.Equal(0L, finder);
     }
@@ -223,6 +322,15 @@
         Assert.False(Module1.IteratorEqual((IteratorStateHandle*)&a, (IteratorStateHandle*)&b));
         a.m_Next = b.m_Next;
         Assert.True(Module1.IteratorEqual((IteratorStateHandle*)&a, (IteratorStateHandle*)&b));
+        Assert.False(Module1.IteratorNotEqual((boost.iterators.TransformIterator*)&a, (boost.iterators.TransformIterator*)&b));
+        // Two iterators at eof are equal whatever their positions.
+        a.m_bEof = b.m_bEof = true;
+        a.m_Next = new std.CharRangeIterator { _Ptr = (char*)16 };
+        Assert.True(Module1.IteratorEqual((IteratorStateHandle*)&a, (IteratorStateHandle*)&b));
+        Assert.False(Module1.IteratorNotEqual((boost.iterators.TransformIterator*)&a, (boost.iterators.TransformIterator*)&b));
+        // Eof on either side alone makes them unequal.
+        a.m_bEof = false;
+        Assert.True(Module1.IteratorNotEqual((boost.iterators.TransformIterator*)&a, (boost.iterators.TransformIterator*)&b));
 
         // Destroy needs a real heap finder to free.
         a.m_Finder.obj_ptr = (void*)Finder(" !#$%&()*+,-./0123", true);
